The charge and discharge status screen gives no hint of how old its values are. When status replies fail, the last good values can stay up looking current. Let the screen show when the last good status reply was accepted, with nothing to show before the first one.

Apart from resetting the adapter connection images on CanStoppage, UpdateExecute refreshes the display only when message is null and isSuccess is true. In that case it takes Data from StatusUpdate.Data and sets V2hState from it. A reply that arrives with message null and isSuccess false skips this block, so whatever was assigned last stays in place. Nothing in the block records when that happened, so a view bound to this object cannot tell a value from a second ago from one five minutes old.

I want a bindable time that is set in the same block, so that it moves exactly when a reply is accepted. Stamping it at the top of UpdateExecute would be wrong, because failed callbacks would then make old values look fresh. Clearing the time on failure would also lose what the operator needs, which is how old the remaining values are. I expose a nullable DateTime instead of ready-made text, because the format and language belong to the view. Local time is right here, as it is meant to be read next to a wall clock.

Suppose a reply is accepted at 10:00:00 and every callback until 10:05:00 has isSuccess false. Today the screen offers no time at all. With the change, StatusUpdatedAt is still 10:00:00 at 10:05:00, so the gap is plain. If a second accepted reply at 10:00:05 carries the same state, V2hState is given the same text again, but the time moves to 10:00:05. Before the first accepted reply the value is null, not a misleading default date.

The setter raises PropertyChanged like its neighbours, and no existing assignment changes. The time marks acceptance, just before the values are assigned. Callers that construct the view model and execute ModeChangeCommand are unaffected. A view still has to bind the new property before anyone sees it. A test should pin null on a fresh instance, a time and a notification after an accepted reply, and an unchanged time after a failed one. It probably needs StatusUpdate.Data filled first.

@@ -176,6 +176,9 @@
             {
                 if (isSuccess)
                 {
+                    // Stamped only for an accepted reply, so a failed one leaves the time of the
+                    // values still on display.
+                    StatusUpdatedAt = DateTime.Now;
                     // Data is copied from the static StatusUpdate.Data rather than passed in, so
                     // it holds whatever StatusUpdate last stored.
                     Data = StatusUpdate.Data;
@@ -466,6 +469,22 @@
             }
         }
 
+        // 状態取得の最終更新日時
+        private DateTime? _StatusUpdatedAt;
+        /// <summary>
+        /// Local time at which the last status reply was accepted, or null before the first one.
+        /// The view chooses the display format.
+        /// </summary>
+        public DateTime? StatusUpdatedAt
+        {
+            get { return _StatusUpdatedAt; }
+            private set
+            {
+                _StatusUpdatedAt = value;
+                OnPropertyChanged("StatusUpdatedAt");
+            }
+        }
+
         #endregion
     }
 }
